The users form repeats itself in ways that make its rules hard to follow and easy to break. Each validation failure sets a cell's error text and returns a result by hand, the cleanup on closing makes several passes and stores a list it then goes on trimming, and the test for the last row is written out twice.

Simplify this so that each rule is stated once. Users should see the same messages, in the same order, the same blocked rows, the same pencil icon and the same remaining users. The one accepted difference is that closing stores only the finished list.

The form does three jobs that have grown more verbose than their rules: it validates a row, it cleans the list on closing, and it paints the last row's header. None of them gives a wrong result as far as I can tell. The trouble is that the rules are buried in mechanics, so a maintainer who adds a check has to copy several lines correctly, and a slip in one copy would go unnoticed.

The clearest case is isEmailValid. It has three failing branches, and each assigns a resource string to ErrorText and then returns false. A final pair of lines clears the text and returns true. IsUserNameValid repeats the same shape with one branch. The cell's error text and the returned bool must always agree, yet nothing enforces that. A new branch that sets the text and forgets the return would fall through, and the closing assignment would wipe the message.

I want to split deciding from showing. One method takes the email text and returns the message of the first failing check, or null if there is none. Another takes a cell and a message, writes the text and returns whether the cell is valid. The bool then follows from the message, so the two cannot drift apart. The user name check needs only one condition, so it can pass its message straight to the same method.

I choose null rather than an empty string as the sign of success. With an empty string, a resource that happened to be blank would count as a pass, whereas today it still blocks the row. Null keeps that case right. A resource that came back as null would now pass where it is rejected today, but these are probably ordinary generated string resources that always have a value, so I accept that. On success ErrorText still receives string.Empty, exactly as now.

Order matters here. The email checks run empty, duplicate, logged-in account, and I keep that sequence. RowValidating also relies on the || operator to skip the email check when the name fails, and the comment above that line says so. Since isEmailValid still does all its work when called and none before, that line and its comment can stand untouched.

Take a row with an empty name and an empty email. Today IsUserNameValid sets EmptyUserOrEmailError on the name cell and returns false, and the email cell is not touched. With the new shape the conditional yields the same resource string, the shared method writes it and returns false because the message is not null, and the email cell is again left alone. If the name is then filled in, the name cell's text is cleared and the email cell gets the same message.

The duplicate test in emailExists is a hand-written counter followed by an if that turns a comparison into true or false. It is simply a count of matching users compared with one, and System.Linq is evidently in use already, since the closing code calls Distinct. With stored emails "a", "b" and "a", checking "a" gives a count of 2 and therefore true, and checking "b" gives 1 and therefore false, both before and after. I keep email.Equals(user.Email) with the arguments that way round, so a user whose Email is null still compares as unequal instead of throwing.

I considered replacing the count with an Any that excludes the row being checked. That would need the row's bound user handed down through the validator, and it changes how the edited row is identified. The count is a faithful statement of the present rule, so I stay with it.

The closing handler builds a deduplicated list, stores it in the settings, walks it to collect users to remove, and walks that collection to remove them. The second list exists only because a list cannot safely be changed while it is enumerated. Filtering before the list is built removes that need: take the distinct users, keep those that are not removable, and store the result once. The removal condition gets its own small method, which lets the handler read as its summary does.

For example, suppose the list holds a complete user twice, with the two entries equal as Distinct sees them, plus one user whose Email is empty. Today the settings first receive two users, and then the incomplete one is taken out, leaving one. With the filter, Distinct yields the same two, the condition rejects the incomplete one, and the settings receive a list of one. Distinct still comes before the filter and the surviving users keep their relative order.

There is one observable difference, and I think it is an improvement. The settings no longer hold the half-cleaned list for a moment, and if evaluating the account's email were to throw, the old list would stay in place instead of a deduplicated but unpruned one. Whether anything reacts to the assignment itself still has to be checked in the settings class, but it would see a finished list. The new list is still a SortableBindingList built from a List of User, so its type does not change.

The last-row test appears in both RowValidating and RowPostPaint as a comparison with RowCount - 1. These must refer to the same row, so I give the comparison one home. I could switch to the grid's own NewRowIndex, but that is -1 when adding rows is disabled, which would be a different rule, so I leave the arithmetic alone. In the same handler the cells are fetched by looking up a column by name to get its index and then indexing by that. The cell collection accepts the column name directly and reaches the same cell.

In the painting code, the row height is looked up twice, the header width is read twice, and width and height of the icon are separate variables both set to 16. Naming the height and header width once and using a single icon size makes the geometry legible. With a header 40 wide and a row 22 high, the icon lands 15 pixels right and 2 down from the bounds, and the white fill is 38 by 20, under both versions. The brush is created on every paint only to be plain white, so the shared Brushes.White does the job with no object to own.

Nothing changes for the code that opens the form: the account page creates it with new UsersForm(), and the event handlers keep their names and signatures, which the designer wiring probably depends on. Tests should pin down the three email messages and their order, that a corrected cell loses its error text, that a single occurrence of an email passes while two fail, and that closing leaves only distinct, complete users other than the logged-in account. A check that the last row is never validated would guard the shared comparison.

@@ -50,29 +50,37 @@
         /// </summary>
         private void UsersForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            List<User> removableUsers = new List<User>();
-            SortableBindingList<User> usersWithoutDuplicates = new SortableBindingList<User>(AddInComponent.BoxAddinSettings.Users.Distinct().ToList<User>());
-            AddInComponent.BoxAddinSettings.Users = usersWithoutDuplicates;
-            foreach (User user in AddInComponent.BoxAddinSettings.Users)
-            {
-                if (string.IsNullOrEmpty(user.Name) || string.IsNullOrEmpty(user.Email) || emailIsCurrentUsersEmail(user.Email))
-                    removableUsers.Add(user);
-            }
-            foreach (User user in removableUsers)
-            {
-                AddInComponent.BoxAddinSettings.Users.Remove(user);
-            }
+            List<User> remainingUsers = AddInComponent.BoxAddinSettings.Users
+                .Distinct()
+                .Where(user => !isRemovable(user))
+                .ToList();
+            AddInComponent.BoxAddinSettings.Users = new SortableBindingList<User>(remainingUsers);
+        }
+
+        private bool isRemovable(User user)
+        {
+            return string.IsNullOrEmpty(user.Name)
+                || string.IsNullOrEmpty(user.Email)
+                || emailIsCurrentUsersEmail(user.Email);
+        }
+
+        /// <summary>
+        /// The last row is skipped by validation and gets the pencil icon in its header.
+        /// </summary>
+        private bool isLastRow(int rowIndex)
+        {
+            return rowIndex == UsersGridView.RowCount - 1;
         }
 
         private void UsersGridView_RowValidating(object sender, DataGridViewCellCancelEventArgs e)
         {
-            if (e.RowIndex == UsersGridView.RowCount - 1) //skip last row, cannot be validated
+            if (isLastRow(e.RowIndex)) //skip last row, cannot be validated
             {
                 return;
             }
             DataGridViewRow row = UsersGridView.Rows[e.RowIndex];
-            DataGridViewCell userNameCell = row.Cells[UsersGridView.Columns["UserName"].Index];
-            DataGridViewCell emailAddressCell = row.Cells[UsersGridView.Columns["EmailColumn"].Index];
+            DataGridViewCell userNameCell = row.Cells["UserName"];
+            DataGridViewCell emailAddressCell = row.Cells["EmailColumn"];
             // Setting Cancel keeps focus on the row. The || short-circuits, so when the name is
             // invalid the email check and its error text are skipped.
             e.Cancel = !IsUserNameValid(userNameCell) || !isEmailValid(emailAddressCell);
@@ -84,24 +92,37 @@
         /// </summary>
         private bool isEmailValid(DataGridViewCell emailAddressCell)
         {
-            string emailAddress = emailAddressCell.FormattedValue.ToString();
+            return showCellError(emailAddressCell, getEmailError(emailAddressCell.FormattedValue.ToString()));
+        }
+
+        /// <summary>
+        /// Returns the message of the first check that fails, or null when the email is acceptable.
+        /// </summary>
+        private string getEmailError(string emailAddress)
+        {
             if (string.IsNullOrEmpty(emailAddress))
             {
-                emailAddressCell.ErrorText = BoxResources.EmptyUserOrEmailError;
-                return false;
+                return BoxResources.EmptyUserOrEmailError;
             }
             if (emailExists(emailAddress))
             {
-                emailAddressCell.ErrorText = BoxResources.DuplicateEmailError;
-                return false;
+                return BoxResources.DuplicateEmailError;
             }
             if (emailIsCurrentUsersEmail(emailAddress))
             {
-                emailAddressCell.ErrorText = BoxResources.EmailEqualsCurrentUserEmail;
-                return false;
+                return BoxResources.EmailEqualsCurrentUserEmail;
             }
-            emailAddressCell.ErrorText = string.Empty;
-            return true;
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the message as the cell's error text, or clears that text when the message is null.
+        /// Returns true when the cell is valid, that is, when there is no message.
+        /// </summary>
+        private static bool showCellError(DataGridViewCell cell, string error)
+        {
+            cell.ErrorText = error ?? string.Empty;
+            return error == null;
         }
 
         /// <summary>
@@ -119,30 +140,13 @@
         /// </summary>
         private bool emailExists(string email)
         {
-            int emailCounter = 0;
-            foreach (User user in AddInComponent.BoxAddinSettings.Users)
-            {
-                if (email.Equals(user.Email))
-                {
-                    emailCounter++;
-                }
-            }
-            if (emailCounter > 1)
-            {
-                return true;
-            }
-            return false;
+            return AddInComponent.BoxAddinSettings.Users.Count(user => email.Equals(user.Email)) > 1;
         }
 
         private bool IsUserNameValid(DataGridViewCell userNameCell)
         {
-            if (string.IsNullOrEmpty(userNameCell.FormattedValue.ToString()))
-            {
-                userNameCell.ErrorText = BoxResources.EmptyUserOrEmailError;
-                return false;
-            }
-            userNameCell.ErrorText = string.Empty;
-            return true;
+            string userName = userNameCell.FormattedValue.ToString();
+            return showCellError(userNameCell, string.IsNullOrEmpty(userName) ? BoxResources.EmptyUserOrEmailError : null);
         }
 
         /// <summary>
@@ -152,17 +156,16 @@
         /// </summary>
         private void UsersGridView_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
         {
-            if (e.RowIndex == UsersGridView.RowCount - 1)
+            if (isLastRow(e.RowIndex))
             {
-                Graphics g = e.Graphics;
-                int iconWidth = 16;
-                int iconHeight = 16;
-                int iconX = e.RowBounds.X - 5 + UsersGridView.RowHeadersWidth / 2;
-                int iconY = e.RowBounds.Y - 4 + (UsersGridView.Rows[e.RowIndex].Height - iconHeight) ;
-                SolidBrush bgBrush = new SolidBrush(Color.White);
-                g.FillRectangle(bgBrush, e.RowBounds.X + 1, e.RowBounds.Y + 1, UsersGridView.RowHeadersWidth - 2, UsersGridView.Rows[e.RowIndex].Height - 2);
-                Rectangle iconRectangle = new Rectangle(iconX, iconY, iconWidth, iconHeight);
-                g.DrawImage(BoxResources.pencil16, iconRectangle);
+                const int iconSize = 16;
+                Rectangle bounds = e.RowBounds;
+                int headerWidth = UsersGridView.RowHeadersWidth;
+                int rowHeight = UsersGridView.Rows[e.RowIndex].Height;
+                int iconX = bounds.X - 5 + headerWidth / 2;
+                int iconY = bounds.Y - 4 + (rowHeight - iconSize);
+                e.Graphics.FillRectangle(Brushes.White, bounds.X + 1, bounds.Y + 1, headerWidth - 2, rowHeight - 2);
+                e.Graphics.DrawImage(BoxResources.pencil16, new Rectangle(iconX, iconY, iconSize, iconSize));
             }
         }
 
